Finding a page from the settings search box is harder than it should be. The query only matches as one unbroken phrase, so "noise mic" finds nothing although both words belong to Audio, and "webcam" or "watermark" find nothing at all. Once the list narrows, you still need the mouse. Words should match in any order, and Enter should open the closest match, which stands out in the sidebar. Up and Down should step through the listed pages, and Escape should clear the search. A leftover search must never hide the page being opened, and must still apply when the sidebar is rebuilt.

The search box currently does one job: every keystroke calls FilterNav, which trims the text and asks whether the whole query is a case-insensitive substring of a section's English name, its translated title or its keyword string. A section that passes is shown, one that fails is collapsed, and a group header goes when nothing under it is left. The result is only visibility. Nothing records how good a match was, and the box has no key handling in this code, so a narrowed list still has to be clicked.

The phrase test is the main cause of the misses. The Audio keywords run "microphone mic noise gate suppression" and so on. Typing "mic noise" works because those words happen to be neighbours in that order. Typing "noise mic" gives a false match for every section, so the sidebar ends up empty, headers included. Whoever types it has no way to know that the order of a hidden string matters.

Splitting the query on whitespace and requiring each word to be found somewhere in the section fixes that. It also has a property I want to keep: it never loses a result. If the whole query is a substring of one of the three texts today, each of its words is a substring of that same text, so the section still matches. The new rule can only show more than the old one, and the words may come from different texts, one from the title and another from the keywords.

I considered making any single word enough, which is more forgiving, but then every extra word widens the list instead of narrowing it, the opposite of what someone typing a second word expects. I also considered matching group names. That would make a word like "clip" reveal every page under "Record and Clip", which is too noisy for a sidebar this small, so groups stay out of the match.

For Enter to be useful there has to be one best section, and the first visible one is not good enough. Take "screen", with titles that read like the English names. Capture Hotkeys matches through the keyword "screenshot", and it comes before Screen Recording in the sidebar. Opening the first hit would land on hotkeys when the page with the word in its title is right there.

So each word earns a small rank. Inside a longer word counts 1, at the start of a word 2, a whole word 3, and a hit in the name or title gets 3 more, so any title hit beats any keyword hit. For "screen", Capture Hotkeys gets 2 and Screen Recording gets 6. For "overlay", both Video Overlays and Overlay are shown, as they are now, but they rank 5 and 6, so Enter opens Overlay. For "noise mic", Audio gets 3 for each word and a total of 6, and it is listed where today nothing is.

A word found nowhere makes the section's whole rank zero, whatever the other words scored, which keeps "shown" and "ranked above zero" the same thing. An empty box is the one exception: there are no words, every rank is zero, everything is shown and no best match is chosen. Ties go to the section higher in the sidebar, because a later one replaces the best only when its rank is strictly greater. That is predictable, and I see no better signal to break a tie with.

Enter acting on an invisible choice would feel arbitrary, so the best match is set in bold. I clear that local value from every item on each pass and set it on one afterwards, so the item style's own weight returns when the choice moves or the search empties. The style's template probably passes the weight through to its text, which is worth a look on screen.

The keys are handled in PreviewKeyDown, because a text box can consume arrow keys before an ordinary KeyDown handler sees them. Enter opens the best match when there is one. Down and Up move from the current page to its neighbour among the listed sections and stop at the ends. If the current page is filtered out, Down starts at the first listed section and Up at the last. Combinations with a modifier are left alone so they keep their text-editing meaning.

Escape needs some care. The surrounding window probably has its own use for it, so the box claims it only while there is text to clear and lets it through otherwise. The same restraint applies to Enter with no best match: the event carries on unhandled. Opening a section goes through the radio button's IsChecked, the same route Reset takes, so there is no second way of switching pages to keep in step. An item that is already checked simply stays checked, and BringIntoView keeps it in sight when the sidebar scrolls.

Two leftovers come from the filter outliving the moment it was typed for. The main window keeps one settings view and calls Reset with a section when it shows it, so an old search can leave the requested page's item checked but collapsed. Reset now clears the search in exactly that case, once the section is settled and before the button is checked. A search that still shows the page is left as it was.

The other one is BuildNav, which is also called from the account and app pages. Freshly made items start out visible, so after a rebuild the box could say one thing and the sidebar another. Finishing BuildNav with a call to FilterNav closes that gap. During construction the search box is already there and empty when BuildNav runs, so the pass shows everything and picks nothing.

Better matching cannot help with words that are recorded nowhere. "webcam" is not contained in "Camera", and neither Camera nor Video Overlays has a keyword arm beside its neighbours, so I give Camera words for the webcam and its frame shape, and Video Overlays words for the watermark. The watermark controls probably sit on the Video Overlays page, and that should be checked before relying on it. The keywords stay in English like the rest, since they are search terms and not interface text.

A test should pin the ranking through what it causes: "noise mic" lists Audio alone, "overlay" followed by Enter selects Overlay, "screen" followed by Enter selects Screen Recording, and doubled spaces change nothing. It should also check that an unmatched word hides every section, that Escape brings them all back, that Down from a hidden page lands on the first listed one, and that Reset on a filtered-out section leaves its item visible. The ranking examples assume English titles, so a test should fix the language first.

@@ -6,6 +6,8 @@
  * of edits becomes one save. Picking a sidebar item sets `section` and calls Render, which stops
  * any timers the previous page started before building the new page. Unloading the control or
  * calling Reset first flushes a pending save, so no edit is lost.
+ * The search box matches word by word and ranks what it finds: Enter opens the best match, Up and
+ * Down step through the sections still listed, and Escape clears the search.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace POV;
@@ -83,6 +86,8 @@
         // meant for the box.
         searchHint.IsHitTestVisible = false;
         searchHint.Margin = new Thickness(14, 0, 0, 0);
+        // Preview, because the box would otherwise use up the arrow keys before they got here.
+        search.PreviewKeyDown += OnSearchKey;
         // The hint shows only while the box is empty, and every keystroke refilters the sidebar.
         search.TextChanged += (_, _) => { searchHint.Visibility = search.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed; FilterNav(); };
 
@@ -120,6 +125,9 @@
         draft = current().Clone();
         // An unknown or null section keeps whatever page was already selected.
         if (openSection is not null && navItems.ContainsKey(openSection)) section = openSection;
+        // A search left over from last time may hide the page being opened; it gives way, so the
+        // sidebar always shows where you are.
+        if (navItems[section].Visibility != Visibility.Visible) search.Clear();
         // Checking the button renders only if it wasn't already checked, so the explicit Render
         // below covers the case where Checked doesn't fire.
         navItems[section].IsChecked = true;
@@ -143,6 +151,10 @@
     /// The page shown first, and the one kept when Reset gets no usable section.
     /// </summary>
     string section = "Capture Hotkeys";
+    /// <summary>
+    /// The section Enter opens from the search box; null when the search is empty or finds nothing.
+    /// </summary>
+    string? bestMatch;
 
     /// <summary>
     /// Returns every group as it stands; BuildNav and FilterNav both go through it, so they always
@@ -176,30 +188,114 @@
                 nav.Children.Add(item);
             }
         }
-    }
-
-    /// <summary>Hides what doesn't match the search and any group left with nothing in it.</summary>
+        // New items start out visible, so a search already in the box is applied to them here.
+        FilterNav();
+    }
+
+    /// <summary>Hides what doesn't match the search and any group left with nothing in it, and
+    /// picks out the section Enter would open.</summary>
     void FilterNav()
     {
-        var query = search.Text.Trim();
+        // A null separator splits on any whitespace, so doubled or trailing spaces add no word.
+        var terms = search.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var bestRank = 0;
+        bestMatch = null;
         foreach (var (group, items) in VisibleSections())
         {
             var any = false;
             foreach (var name in items)
             {
-                // A section matches on its English name, its translated title or its keywords,
-                // each as a case-insensitive substring; "nvenc" finds Quality and an empty query
-                // shows everything.
-                var match = query.Length == 0 || name.Contains(query, StringComparison.OrdinalIgnoreCase)
-                    || SectionTitle(name).Contains(query, StringComparison.OrdinalIgnoreCase)
-                    || Keywords(name).Contains(query, StringComparison.OrdinalIgnoreCase);
+                var rank = SearchRank(name, terms);
+                // An empty search ranks every section 0 but still shows them all.
+                var match = terms.Length == 0 || rank > 0;
+                // Strictly greater, so of equal matches the one higher in the sidebar wins.
+                if (rank > bestRank)
+                {
+                    bestRank = rank;
+                    bestMatch = name;
+                }
                 navItems[name].Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                // Back to the style's own weight; the best match gets its bold below.
+                navItems[name].ClearValue(Control.FontWeightProperty);
                 any |= match;
             }
             // Only headers are TextBlocks in nav, so this finds the group's header by its Tag.
             foreach (var header in nav.Children.OfType<TextBlock>().Where(t => (string)t.Tag == group))
                 header.Visibility = any ? Visibility.Visible : Visibility.Collapsed;
         }
+        if (bestMatch is not null) navItems[bestMatch].FontWeight = FontWeights.Bold;
+    }
+
+    /// <summary>How well a section fits the search, 0 when any of the words is missing from it.
+    /// Words may come in any order and from different places.</summary>
+    static int SearchRank(string name, string[] terms)
+    {
+        var title = SectionTitle(name);
+        var keywords = Keywords(name);
+        var total = 0;
+        foreach (var term in terms)
+        {
+            var inTitle = Math.Max(WordMatch(name, term), WordMatch(title, term));
+            // WordMatch gives 3 at most, so adding 3 puts any title match above any keyword match.
+            var rank = inTitle > 0 ? inTitle + 3 : WordMatch(keywords, term);
+            if (rank == 0) return 0;
+            total += rank;
+        }
+        return total;
+    }
+
+    /// <summary>3 when the term is a whole word of the text, 2 when it starts one, 1 when it only
+    /// sits inside one and 0 when it isn't there.</summary>
+    static int WordMatch(string text, string term)
+    {
+        var best = 0;
+        // Every occurrence counts: "screen" inside one word may be a whole word further on.
+        for (var at = text.IndexOf(term, StringComparison.OrdinalIgnoreCase); at >= 0;
+             at = text.IndexOf(term, at + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            var end = at + term.Length;
+            var starts = at == 0 || !char.IsLetterOrDigit(text[at - 1]);
+            var ends = end == text.Length || !char.IsLetterOrDigit(text[end]);
+            best = Math.Max(best, !starts ? 1 : ends ? 3 : 2);
+        }
+        return best;
+    }
+
+    /// <summary>Lets a section be found and opened without leaving the search box.</summary>
+    void OnSearchKey(object sender, KeyEventArgs e)
+    {
+        // Combinations such as Shift+Up keep their text-editing meaning.
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+        switch (e.Key)
+        {
+            case Key.Enter when bestMatch is not null: OpenFromSearch(bestMatch); break;
+            case Key.Down: StepFromSearch(1); break;
+            case Key.Up: StepFromSearch(-1); break;
+            // With nothing to clear, Escape is left for whatever is around the box.
+            case Key.Escape when search.Text.Length > 0: search.Clear(); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>Opens the section before or after the current one among those still listed.</summary>
+    void StepFromSearch(int by)
+    {
+        var shown = VisibleSections().SelectMany(g => g.Sections)
+            .Where(name => navItems[name].Visibility == Visibility.Visible).ToList();
+        if (shown.Count == 0) return;
+        var at = shown.IndexOf(section);
+        // When the search hides the current page, Down enters the list at its top and Up at its end.
+        if (at < 0) at = by > 0 ? 0 : shown.Count - 1;
+        else at = Math.Clamp(at + by, 0, shown.Count - 1);
+        OpenFromSearch(shown[at]);
+    }
+
+    void OpenFromSearch(string name)
+    {
+        // Checking the button is what switches the page, the same as a click on it.
+        navItems[name].IsChecked = true;
+        navItems[name].BringIntoView();
     }
 
     static string SectionTitle(string id) => Loc.T("settings.section." + Slug(id));
@@ -216,6 +312,8 @@
         "Recorder Settings" => "mode session game switching ram memory buffer",
         "Quality" => "resolution fps bitrate encoder codec gpu nvenc",
         "Audio" => "microphone mic noise gate suppression push to talk tracks discord",
+        "Video Overlays" => "watermark logo",
+        "Camera" => "webcam facecam shape round square",
         "Screen Recording" => "monitor cursor desktop",
         "Console" => "xbox playstation ps5 ps4 capture card elgato avermedia hdmi hdcp now playing remote play phone remote qr import onedrive usb share button hdr stream deck",
         "Custom Game Settings" => "games exe detection",
